A recorded swap holds a source and destination instrument per side, but cannot say whether it moved to a different model or was like for like. Let the record answer that, ignoring firmware config version and incomplete sides, without altering the tracked data itself.

The record keeps LeftSource, LeftDest, RightSource and RightDest as four separate properties, and nothing relates a source to its destination. Anyone who wants to know whether a swap changed the model has to compare product family, style, matrix, design group and circuit feature package themselves, on each side, and decide what to do about firmware. That decision belongs next to the fields, otherwise two readers can easily settle on different rules.

I split the answer in two. The instrument gets IsSameModelAs, which compares the five descriptive fields and leaves out FirmwareConfigVersion, because two units of one model can carry different firmware. The swap gets IsModelChange, which applies that to each side. Overriding equality would be the wrong tool: it would have to either include firmware or quietly disregard it in every comparison. I also make both of these methods rather than properties, since this object is probably serialized for tracking and a new readable property could turn up as an extra field in the output.

The instrument properties are plain references and can be null. The swap view model fills the left pair and the right pair in separate assignments, so a record with only one side is probably normal. A side counts only when both of its instruments are present; a missing one is not evidence of a change. String comparison stays exact, so a family name that differs only in case counts as a different model. IsSameModelAs itself expects a real instrument, and IsModelChange checks for that before calling it.

Take a left source with style 721 and matrix "17H" and a left destination with style 701 and matrix "18P". Today the record only offers those values; with the new method it returns true. If the two instruments match in all five fields and differ only in firmware, it returns false. Tests should pin down both cases, a difference in each of the five fields alone, a change on the right side only, and a side with just a source, which gives false when the other side is empty.

@@ -61,6 +61,19 @@
             public int CircuitFeaturePackage { get; set; }
 
             public string FirmwareConfigVersion { get; set; }
+
+            /// <summary>
+            /// True when both instruments are the same model. FirmwareConfigVersion is left out,
+            /// because two units of one model can carry different firmware.
+            /// </summary>
+            public bool IsSameModelAs(SwapFitDataInstrument other)
+            {
+                return ProductFamily == other.ProductFamily
+                    && Style == other.Style
+                    && Matrix == other.Matrix
+                    && DesignGroup == other.DesignGroup
+                    && CircuitFeaturePackage == other.CircuitFeaturePackage;
+            }
         }
 
         public SwapFitData()
@@ -85,5 +98,15 @@
         public SwapFitDataInstrument LeftDest { get; set; }
         public SwapFitDataInstrument RightSource { get; set; }
         public SwapFitDataInstrument RightDest { get; set; }
+
+        /// <summary>
+        /// True when at least one side swaps to a different model. A side counts only when both
+        /// its source and destination are assigned. A method, so it is not tracked as a field.
+        /// </summary>
+        public bool IsModelChange()
+        {
+            return (LeftSource != null && LeftDest != null && !LeftSource.IsSameModelAs(LeftDest))
+                || (RightSource != null && RightDest != null && !RightSource.IsSameModelAs(RightDest));
+        }
     }
 }
